When a pet gains experience, all the game can learn is that a super level-up is waiting. One gain can pass several thresholds, and further gains can arrive before the level-up is acknowledged, yet the pet looks the same as if it had climbed a single super level. A level-up screen therefore cannot say how many super levels were won or where the climb began. Let the pet report both for as long as the level-up is waiting. When a level-up counts as waiting, and when it clears, must stay as it is.

Today the pet remembers a waiting level-up as one boolean, m_ReadyButton. After adding the experience, the present code compares SuperLevel(mExp) with SuperLevel(nSavedExp) and sets the flag if the first is higher. LevelUPFinish clears it. Nothing else about the climb is kept, and the existing comment says outright that a gain across several thresholds raises the flag once.

Two situations lose information. The first is a single large gain: from 0 experience, a gain of 12 passes the thresholds 1, 3, 6 and 10, and the result is just true. The second is a run of small gains before LevelUPFinish. I know that the super level-up start popup calls ExpUP(1), so three such calls from 0 pass the thresholds 1 and 3 and again leave only true. A screen that wants to say "two super levels, starting from 0" has nothing to read, because the experience before the climb is a local variable that is gone when the method returns.

The missing pieces are a count of super levels gained and the level from which the climb began. Both belong in the pet, since ExpUP is where the old and new experience are known together. Asking every caller to note the level before calling would spread the bookkeeping out, and it would fail whenever the code that adds experience is not the code that shows the result, which is probably the usual case here.

The tempting way to count is to subtract one SuperLevel result from another. That works up to 8, but the next values are 100 and 1000, so going from 36 to 1000 experience would report 92 levels for one threshold. I therefore want a small helper, SuperLevelStep, that says how many thresholds a given experience has reached, from 0 to 10. It asks SuperLevelExpBounce for each threshold in turn, so the calculation takes its values from the same place and I do not maintain a second table in code. The loop has to stop at 10 explicitly, because there is no eleventh threshold to ask for.

With steps available, the boolean becomes redundant. If I store the accumulated gain in mReadyGain, a level-up is waiting exactly when that number is above zero. Keeping the flag next to the count would mean two fields that always have to agree. So m_ReadyButton gives way to mReadyGain, and the ready property returns mReadyGain > 0. The skill popup that compares LevelUPReady with true still gets a bool.

The condition itself must not shift. SuperLevel and the step count both rise at the same thresholds and never fall as experience grows, so one is higher after a gain exactly when the other is. A gain from 10 to 12 passes nothing: the present comparison is 4 against 4 and the new difference is 0, so neither marks a level-up as waiting. From 0 to 12 the present code stores true. The new code stores a gain of 4 and a starting level of 0, and the ready property is still true.

The starting level needs care when gains add up. It must be taken only on the first gain since LevelUPFinish, or a second gain would overwrite it. Checking mReadyGain == 0 before adding does that. For three gains of 1 from 0, the first sets the start to 0 and the gain to 1, the second passes nothing, and the third raises the gain to 2 while the start stays 0. LevelUPFromLevel reports the ordinary SuperLevel value, so a start at 1000 experience or more reads as 100 or 1000, matching what the rest of the program understands by a super level.

When nothing is waiting, LevelUPGain is 0 and LevelUPFromLevel falls back to the current super level, so "from" and "now" agree and a caller needs no special case. LevelUPFinish only has to reset the count, because the recorded start is ignored until the next gain writes it again.

A negative amount passed to ExpUP gives a step difference below zero, which changes nothing that is waiting, just as the present comparison leaves the flag alone. If the lost experience is then regained, that threshold counts again. I accept that, since the count describes gains made through ExpUP. Experience set directly, by LoadExp, SuperChange or SuperAwaken, stays outside the count, and I say so in the property's comment so nobody expects otherwise.

A test should pin down the single gain of 12 from 0 (gain 4, start 0), the three gains of 1 (gain 2, start 0), and the move from 36 to 1000, which must give a gain of 1 from level 8 rather than 92. It should also check that a gain from 10 to 12 leaves nothing waiting, and that after LevelUPFinish the gain is 0 and the start equals the current super level.

@@ -1,7 +1,8 @@
 /*
  * Records one pet's saved progress: kind index, level, plus, state, skill count and experience,
  * plus an attack value. Experience drives a super level through fixed thresholds. Crossing a
- * threshold raises a ready flag that stays set until LevelUPFinish. Grade, family and stone
+ * threshold marks a level-up as ready until LevelUPFinish, and keeps how many super levels were
+ * gained and the super level they started from. Grade, family and stone
  * mapping are looked up from the kind's struct_pet_info through Datamanager.
  */
 using UnityEngine;
@@ -152,11 +153,16 @@
 
 		mExp += nExp;
 
-		// Super levels are compared before and after, so a gain that crosses several thresholds
-		// still raises the flag once.
-		if (SuperLevel(mExp) > SuperLevel(nSavedExp))
-		{
-			m_ReadyButton = true;
+		// Steps are compared before and after, so a gain that crosses several thresholds counts
+		// each of them. Gains made before LevelUPFinish add up.
+		int nGain = SuperLevelStep(mExp) - SuperLevelStep(nSavedExp);
+		if (nGain > 0)
+		{
+			// Only the first gain since LevelUPFinish sets the starting level.
+			if (mReadyGain == 0)
+				mReadyFromLevel = SuperLevel(nSavedExp);
+
+			mReadyGain += nGain;
 		}
 	}
 
@@ -189,13 +195,39 @@
 	{
 		get
 		{
-			return m_ReadyButton;
+			return mReadyGain > 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of super levels gained through ExpUP since the last LevelUPFinish, 0 when none is
+	/// waiting. Exp set by LoadExp, SuperChange or SuperAwaken is not counted.
+	/// </summary>
+	public int LevelUPGain
+	{
+		get
+		{
+			return mReadyGain;
+		}
+	}
+
+	/// <summary>
+	/// Super level the pet had before the waiting gains. With none waiting, the current one.
+	/// </summary>
+	public int LevelUPFromLevel
+	{
+		get
+		{
+			if (mReadyGain == 0)
+				return SuperLevel(Exp);
+
+			return mReadyFromLevel;
 		}
 	}
 
 	public void LevelUPFinish ()
 	{
-		m_ReadyButton = false;
+		mReadyGain = 0;
 	}
 
 	/// <summary>
@@ -240,6 +272,18 @@
 		return 0;
 	}
 	
+	// Counts how many thresholds (1, 3, 6, 10, 15, 21, 28, 36, 1000, 10000) nExp has reached.
+	// SuperLevel goes from 8 to 100 and then 1000, so its results cannot be subtracted for this.
+	private int SuperLevelStep(int nExp)
+	{
+		int nStep = 0;
+
+		while (nStep < 10 && nExp >= SuperLevelExpBounce(nStep + 1))
+			nStep++;
+
+		return nStep;
+	}
+
 	public int SuperLevelExpBounce(int nLevel)
 	{
 		if (nLevel == 0)
@@ -341,7 +385,8 @@
 	private int mState;
 	private int mSkill;
 	private int mExp;
-	private bool m_ReadyButton;
+	private int mReadyGain;
+	private int mReadyFromLevel;
 
 	public const int SUPER_CHANGE_EXP = 1000;
 	public const int SUPER_COMBINE_EXP = 10000;
